The menu manager remembers only one control to hand focus back to, and it does not know which popups are open. If a popup is opened from inside another popup, closing the inner one shows the main panel while the outer popup is still up. Closing the outer one then selects a control in the popup that was just hidden. The manager should track open popups in order, so that each close returns focus and main-panel visibility to the right place. It should also offer a way to close whatever popup is on top, for a generic back or cancel action.

Right now the manager keeps one pair of statics, selectedObj and selectedSel. Every Open overwrites them with the currently selected control. Close then reselects whatever they hold and, unless overlay is passed, switches mainPanel back on. That is fine while at most one popup is open at a time. But nothing records which popups are open or what focus each one should return to. Close has no memory of the Open that matches it.

Take a hypothetical case. OPTIONS is opened while Button_Options is selected, and from inside it a second non-overlay popup is opened while a toggle in the options panel is selected. The second Open overwrites selectedSel with the toggle. Closing the inner popup reselects the toggle, which is correct. It also calls mainPanel.SetActive(true) while OPTIONS is still showing, which is wrong. Closing OPTIONS afterwards reselects the toggle again. That toggle now sits inside a deactivated panel, so focus is lost, and Button_Options is never selected again.

The fix is to record each Open as an entry holding the menu, the GameObject and Selectable selected at that moment, and the overlay flag, kept in opening order. I use a List of a small private struct rather than a Stack. A popup can be closed out of order, and then I need to remove an entry from the middle. Close looks up the menu's entry from the top down, takes the saved selection from it and removes it. It reselects that saved control only when the closed popup was the topmost one. Its saved control is also written back into selectedObj and selectedSel, so those public statics keep describing the control that focus went back to.

Closing out of order needs care. If a popup sits above the one being closed, that upper popup still holds focus, so nothing should be reselected. But the upper entry's saved control lives inside the popup that just closed. I therefore copy the closed entry's saved control into the entry directly above it. When the upper popup later closes, focus goes to where the lower one came from, not into a hidden panel.

Main-panel visibility follows the same entries. Close still honours its overlay argument: passing true still means "do not touch the main panel". When overlay is false, the panel is switched back on only if no remaining entry was opened without overlay. In the example, closing the inner popup leaves the OPTIONS entry, which hid the panel, so the panel stays hidden. Closing OPTIONS empties the list and the panel reappears. For the ordinary single-popup flow in the program, such as Main opening PLAY and Play closing it with the defaults, the list is empty after the close, so the panel comes back exactly as it does today.

Compatibility matters because Main's Awake writes selectedObj and selectedSel directly, then calls Select and OnSelect and sets an Animator trigger on selectedObj. Those fields stay public with the same names and types. When Close is asked to close a menu that has no entry, perhaps because it was shown some other way, it falls back to reselecting selectedSel as it does now. The doc comment on selectedObj says it is written by Main's Awake and by every Open. That becomes incomplete, so I extend it to mention Close. The file header describing Open and Close also needs rewording to match.

Init now clears the list. Open already calls Init when the canvas reference is a destroyed object after a scene reload. Entries from the previous scene point at destroyed Selectables and must not survive. Clearing in Init handles that case, and also the case where Main's Awake calls Init at scene start.

Both switch statements map a Menu value to its popup GameObject, once to activate it and once to deactivate it. The top-close action needs that mapping too, so I pull it into one private lookup. It returns null for the default case, which keeps today's behaviour where an unknown menu activates nothing. The calls go through Unity's bool conversion, matching the existing !canvas style, so a null panel is skipped.

Opening a popup that is already open is a new edge the list exposes. Today a second Open simply re-records the selection, which by then sits inside that popup, and later restores focus into the closing popup. With entries, a second Open would also push a duplicate. I make Open return early when the menu already has an entry. It returns after the Init check, so a stale list is cleared first, and before the selection is recorded, so the ordering comment about OnEnable still holds for every real Open.

For the generic back action I add a public CloseTop. It closes the last entry with that entry's own overlay flag, so an overlay popup closed this way leaves the main panel alone. It returns false when nothing is open, letting a cancel handler fall through to other behaviour. I also expose IsOpen, which the duplicate check needs anyway and which callers can use to ask about state instead of reading panel activity.

I considered keeping a single slot and simply not overwriting it when a popup is already open. That would fix the focus for exactly two levels but not the main-panel bug. It would also break as soon as an overlay and a full popup mix. Another option is to derive open state from each panel's activeSelf. That breaks for the default menu case, which has no panel but still hides the main panel, and it loses the opening order needed to know whose focus to restore.

Some behaviour is new. A nested non-overlay close no longer re-shows the main panel early. A repeated Open of an already-open menu no longer moves the stored selection. selectedObj and selectedSel now change on Close. For single popups the value written by Close equals what Open wrote, so existing flows see the same values. A Close whose menu has no entry still throws on a null selectedSel the same way it did before. I leave that alone, since it is not what this work is about.

A test should open one popup and close it, and check that the original button is reselected and the main panel is active. It should open two non-overlay popups, close the inner one and check that the main panel is still inactive, then close the outer one and check that the first button is selected. It should close the lower popup of two and check that the upper one keeps focus, and that closing the upper one afterwards returns to the main button. It should check that CloseTop returns false on an empty list and respects an overlay entry. Finally, it should simulate a reload through Init and check that no stale entries remain.

@@ -1,10 +1,13 @@
 /*
  * Holds the menu scene's shared references and switches between the main panel and its popups.
  * Init finds them by fixed names under the Canvas and Audio objects, and Open calls Init itself
- * when the Canvas reference is missing. Open records the control selected at that moment, shows
- * one popup and, unless overlay is set, hides the main panel. Close hides that popup, reselects
- * whatever Open or Main's Awake last stored, and shows the main panel again.
+ * when the Canvas reference is missing. Open records the control selected at that moment, pushes
+ * the popup onto a list of open popups, shows it and, unless overlay is set, hides the main panel.
+ * Close hides that popup, takes its entry off the list, reselects the control recorded when it
+ * opened (or whatever Main's Awake stored if it was never opened) and shows the main panel again
+ * once no open popup still hides it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -19,11 +22,22 @@
         private static GameObject mainPanel;
 
         /// <summary>
-        /// The control that gets focus back when a popup closes. It is written by Main's Awake and
-        /// by every Open.
+        /// The control that gets focus back when a popup closes. It is written by Main's Awake, by
+        /// every Open, and by Close when it hands focus back to the control a popup opened from.
         /// </summary>
         public static GameObject selectedObj;
         public static Selectable selectedSel;
+
+        private struct OpenEntry
+        {
+            public Menu menu;
+            public GameObject obj;
+            public Selectable sel;
+            public bool overlay;
+        }
+
+        // Open popups in the order they were opened; the last one is on top.
+        private static readonly List<OpenEntry> openStack = new List<OpenEntry>();
 
         public static GameObject playMenu;
         public static GameObject optionsMenu;
@@ -38,6 +52,9 @@
         {
             canvas = GameObject.Find("Canvas");
 
+            // A fresh scene starts with no popups open, and old entries point at destroyed objects.
+            openStack.Clear();
+
             // Transform.Find searches by path below the Canvas. A missing child returns null, so
             // reading .gameObject then throws.
             mainPanel = canvas.transform.Find("Panel_Main").gameObject;
@@ -62,30 +79,23 @@
                 Init();
             }
 
+            // Opening a popup that is already open would record a control inside it as the place
+            // to return to, so the second request is ignored.
+            if (IsOpen(menu))
+            {
+                return;
+            }
+
             // This must happen before SetActive below, because enabling a popup runs its OnEnable
             // at once, which changes currentSelectedGameObject.
             selectedObj = EventSystem.current.currentSelectedGameObject;
             selectedSel = selectedObj.GetComponent<Selectable>();
-
-            switch (menu)
-            {
-                case Menu.PLAY:
-                    playMenu.SetActive(true);
-                    break;
-                case Menu.OPTIONS:
-                    optionsMenu.SetActive(true);
-                    break;
-                case Menu.TRAILER:
-                    trailerMenu.SetActive(true);
-                    break;
-                case Menu.CREDITS:
-                    creditsMenu.SetActive(true);
-                    break;
-                case Menu.QUIT:
-                    quitMenu.SetActive(true);
-                    break;
-                default:
-                    break;
+            openStack.Add(new OpenEntry { menu = menu, obj = selectedObj, sel = selectedSel, overlay = overlay });
+
+            GameObject panel = GetPanel(menu);
+            if (panel)
+            {
+                panel.SetActive(true);
             }
 
             if (!overlay)
@@ -96,36 +106,113 @@
 
         public static void Close (Menu menu, bool overlay=false)
         {
-            switch (menu)
-            {
-                case Menu.PLAY:
-                    playMenu.SetActive(false);
-                    break;
-                case Menu.OPTIONS:
-                    optionsMenu.SetActive(false);
-                    break;
-                case Menu.TRAILER:
-                    trailerMenu.SetActive(false);
-                    break;
-                case Menu.CREDITS:
-                    creditsMenu.SetActive(false);
-                    break;
-                case Menu.QUIT:
-                    quitMenu.SetActive(false);
-                    break;
-                default:
-                    break;
+            GameObject panel = GetPanel(menu);
+            if (panel)
+            {
+                panel.SetActive(false);
             }
 
             // The popup was disabled above first, so its OnDisable unlit its own selected label
             // before focus moves back here.
-            selectedSel.Select();
-            selectedSel.OnSelect(null);
-
-            if (!overlay)
+            bool restore = true;
+            int index = IndexOf(menu);
+            if (index >= 0)
+            {
+                OpenEntry entry = openStack[index];
+                openStack.RemoveAt(index);
+
+                if (index < openStack.Count)
+                {
+                    // A popup opened on top of this one still holds focus. The control it would
+                    // return to lived in the popup just closed, so it inherits this entry's instead.
+                    OpenEntry above = openStack[index];
+                    above.obj = entry.obj;
+                    above.sel = entry.sel;
+                    openStack[index] = above;
+                    restore = false;
+                }
+                else
+                {
+                    selectedObj = entry.obj;
+                    selectedSel = entry.sel;
+                }
+            }
+
+            if (restore)
+            {
+                selectedSel.Select();
+                selectedSel.OnSelect(null);
+            }
+
+            if (!overlay && !MainPanelHidden())
             {
                 mainPanel.SetActive(true);
             }
+        }
+
+        public static bool IsOpen (Menu menu)
+        {
+            return IndexOf(menu) >= 0;
+        }
+
+        /// <summary>
+        /// Closes the popup opened last, with the overlay setting it was opened with. Returns false
+        /// when no popup is open.
+        /// </summary>
+        public static bool CloseTop ()
+        {
+            if (openStack.Count == 0)
+            {
+                return false;
+            }
+
+            OpenEntry top = openStack[openStack.Count - 1];
+            Close(top.menu, top.overlay);
+            return true;
+        }
+
+        private static GameObject GetPanel (Menu menu)
+        {
+            switch (menu)
+            {
+                case Menu.PLAY:
+                    return playMenu;
+                case Menu.OPTIONS:
+                    return optionsMenu;
+                case Menu.TRAILER:
+                    return trailerMenu;
+                case Menu.CREDITS:
+                    return creditsMenu;
+                case Menu.QUIT:
+                    return quitMenu;
+                default:
+                    return null;
+            }
+        }
+
+        private static int IndexOf (Menu menu)
+        {
+            for (int i = openStack.Count - 1; i >= 0; i--)
+            {
+                if (openStack[i].menu == menu)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // True while any open popup was opened without overlay, and so keeps the main panel hidden.
+        private static bool MainPanelHidden ()
+        {
+            foreach (OpenEntry entry in openStack)
+            {
+                if (!entry.overlay)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
